In floating mode the joystick is completely invisible until a finger lands, and it vanishes again on release. A new player gets no sign that the screen has a movement control, or roughly where the thumb should go.

We want an optional resting look for the floating joystick: while nobody is touching it, the knob and ring can sit faintly at the static joystick position, with the strength adjustable per joystick in the inspector. A touch should still bring the joystick to the finger at full strength. Joysticks that don't opt in, and the fixed mode, must look as they do now.

In floating mode the joystick has two visual states today. On a press, the image is enabled, the border object is activated, and both are moved to m_Center. When the floating setting is applied, and again when the finger lifts, the border object is deactivated and the image is disabled. There is nothing in between, so a player who has not yet touched the right area sees an empty patch of screen. The control works, but nothing on screen says that it is there.

The file already has a good resting place. SetStaticJoystick puts both transforms at staticJoystickPositionTr when the fixed mode is on, and a release in that mode sends the knob back there. Reusing that transform means the hint shows up where a level designer has already decided a thumb belongs, and no second anchor has to be wired into each scene. BattleScene assigns that transform already, so its joystick could opt in with a single number.

For the option I want one float rather than a switch plus a strength. Zero means hidden, which is what happens now, and anything above zero is the share of normal opacity used at rest. With zero as the default, existing scenes and callers that never heard of the field keep a hidden floating joystick. A separate bool would only add the odd combination of being switched on with no visible strength. A Range attribute keeps the inspector value between 0 and 1.

The resting state is entered from two places, the floating branch of SetStaticJoystick and the floating branch of OnPointerUp, and both currently repeat the same two hiding statements. If I taught each one about the hint separately, they could easily drift apart. So I give them one shared method, ShowFloatingIdle, which either hides both parts or parks and fades them. The fixed branches keep their own positioning.

Fading means changing Image.color, and then the full colour has to come back. One way is to record the colours once in Start, but that would overwrite any tint applied later by other code. I prefer to record them at the moment of fading and to put them back when the fade ends. A flag says whether a fade is in force, so with the option at zero no colour is ever written at all, and the default path stays free of side effects.

The main trap is entering the resting state twice in a row. Suppose the option is 0.4 and the knob has alpha 1. The first time, the knob goes to 0.4. If the method ran again without care, it would record 0.4 as the full colour and fade to 0.16, and the next press would bring back only 0.4. Two fingers lifting one after the other could do this, and so could the setting being applied again. ShowFloatingIdle therefore restores the colours first, and the second pass again starts at 1 and ends at 0.4.

Two other exits from the resting state need the restore as well. A floating press must show the joystick at full strength, so the colours come back just before the parts move to m_Center. Switching to the fixed joystick while the hint is showing must not leave the fixed one faint, so the static branch restores before it turns the parts on. In both cases the restore does nothing when no fade is active.

The ring needs a little care because the file holds it only as a transform and a GameObject. BattleScene builds the border through a plain rect helper, so it probably carries no Image of its own. I look up an Image on the border in Start and accept that it may be absent: the ring is then still activated and parked, there is just nothing on it to fade. Graphics placed on children of the ring would stay at their own strength, and the field comment says that only the ring's own image is faded. Walking all child graphics and storing a colour for each seems too much for this option.

Here is a concrete run with the option at 0.4, a knob alpha of 1, a ring image alpha of 0.5 and the static position at (200, 200). Today, after a release, the image is disabled and the border object is inactive. With the option, both are on at (200, 200), the knob at alpha 0.4 and the ring at 0.2. A press at (500, 300) then moves both to (500, 300) with alphas back at 1 and 0.5. With the option at 0, the same release disables the image and deactivates the border, exactly as it does now.

Input should not be affected. The press still takes m_Center from the pointer position, not from where the hint is parked, so a touch far from the hint works as before. One thing to consider is that a visible graphic can catch raycasts. In BattleScene the knob and the ring are children of the joystick, so the event system should pass their presses up to its handler, as it must already do for the fixed joystick. A scene that parents them elsewhere would need to check this.

Disabling the component while the hint is up also needs a thought. I expect the disable path to go on hiding both parts whatever the mode, which is right for a joystick that cannot be used. The fade flag may stay set across that, and this is harmless: applying the setting again passes through one of the two branches, and each of them restores before doing anything else. The path should still be checked when testing.

Tests should pin the default first: floating, option at zero, border inactive and image disabled both after the setting is applied and after a release, with colours untouched. With a positive value they should check the parked position and the faded alpha, the full colour after a press, an unchanged result after two releases in a row, and full strength after switching to the fixed joystick. A ring without an Image deserves one case too, since it must not throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Floating or fixed joystick: when floating, it appears where the touch lands; when fixed, it
-/// accepts only touches inside the ring around staticJoystickPositionTr.
+/// accepts only touches inside the ring around staticJoystickPositionTr. An untouched floating
+/// joystick is hidden, or rests faintly at staticJoystickPositionTr if floatingIdleAlpha is set.
 /// </summary>
 public class JoystickAdvanced : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
@@ -15,8 +16,19 @@
     public RectTransform staticJoystickPositionTr;
     public Canvas canvas;
 
+    // Opacity of the untouched floating joystick, as a share of its normal opacity; 0 hides it.
+    // Fades the knob image and the ring's own image, not graphics on children of the ring.
+    // A new value shows the next time the joystick comes to rest.
+    [Range(0f, 1f)]
+    public float floatingIdleAlpha = 0f;
+
     private Image joystickImage;
     private GameObject joystickBorderGo;
+    private Image joystickBorderImage; // Stays null when the ring has no image of its own
+
+    private bool idleFaded; // True while the two colors below are waiting to be put back
+    private Color joystickImageColor;
+    private Color joystickBorderColor;
 
     private Vector3 m_StartPos;
     private Vector2 joyPosV2;
@@ -61,6 +73,7 @@
         
         joystickImage = joystickImageTransform.GetComponent<Image>();
         joystickBorderGo = joystickBorderTransform.gameObject;
+        joystickBorderImage = joystickBorderTransform.GetComponent<Image>();
 
         // The ring size is read after a frame, once layout and canvas scale have settled.
         StartCoroutine(GetRectWifth());
@@ -100,6 +113,7 @@
 
         if (staticJoystick)
         {
+            RestoreJoystickColors();
             joystickBorderGo.SetActive(true);
             joystickImage.enabled = true;
             joystickImageTransform.position = staticJoystickPositionTr.position;
@@ -108,9 +122,57 @@
         }
         else
         {
-            joystickBorderGo.SetActive(false);
-            joystickImage.enabled = false;
-        }
+            ShowFloatingIdle();
+        }
+    }
+
+    // The look of the floating joystick with no finger on it.
+    private void ShowFloatingIdle()
+    {
+        // Coming to rest twice in a row must not fade the already faded colors.
+        RestoreJoystickColors();
+
+        bool visible = floatingIdleAlpha > 0f;
+        joystickImage.enabled = visible;
+        joystickBorderGo.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        joystickImageTransform.position = staticJoystickPositionTr.position;
+        joystickBorderTransform.position = staticJoystickPositionTr.position;
+
+        joystickImageColor = joystickImage.color;
+        joystickImage.color = FadeForIdle(joystickImageColor);
+        if (joystickBorderImage != null)
+        {
+            joystickBorderColor = joystickBorderImage.color;
+            joystickBorderImage.color = FadeForIdle(joystickBorderColor);
+        }
+        idleFaded = true;
+    }
+
+    private Color FadeForIdle(Color color)
+    {
+        color.a *= floatingIdleAlpha;
+        return color;
+    }
+
+    // Ends the idle fade; does nothing when the joystick is not faded.
+    private void RestoreJoystickColors()
+    {
+        if (!idleFaded)
+        {
+            return;
+        }
+
+        joystickImage.color = joystickImageColor;
+        if (joystickBorderImage != null)
+        {
+            joystickBorderImage.color = joystickBorderColor;
+        }
+        idleFaded = false;
     }
 
     void CreateVirtualAxes()
@@ -181,6 +243,7 @@
 
             joystickImage.enabled = true;
             joystickBorderGo.SetActive(true);
+            RestoreJoystickColors();
             joystickImageTransform.position = m_Center;
             joystickBorderTransform.position = m_Center;
 
@@ -227,8 +290,7 @@
         correctJoystickStart = false;
         if (!staticJoystick)
         {
-            joystickImage.enabled = false;
-            joystickBorderGo.SetActive(false);
+            ShowFloatingIdle();
         }
         else
         {
